Simplify the restricted list role wrapper. It looks up its own fixed object type by parsing text at run time, and it handles a failed parse by silently leaving the identifier unset. The `Value` setter nests the change check, the logger lookup and two logging calls, and reads the same members of the item repeatedly. Signing also guards against a missing item that cannot occur. This makes a small class look more conditional than it is. The logic should be direct, with the same writes, log entries and identifiers as today.

The class wraps one role item of a restricted list, and its real job is small: give the item an identifier, pass value changes through the logger, and sign derived data. The present lines surround that job with conditions that do not decide anything, and with repeated member reads. I want the code to show only the decisions that exist: whether the value really changes, and whether the item belongs to a role or holds the list's default.

The constructor is the clearest case. It calls `Enum.TryParse` on the literal "RestrictedListRole" and builds the `Identifier` only if that succeeds. The text is constant, so the result is the same for every instance. `ObjectType.RestrictedListRole` is already used by name elsewhere in the program, including where object types are mapped to type ids, so the member exists and the parse always succeeds. The comment about the identifier staying unset describes a path that is never taken.

Using the enum member directly gives the same identifier and moves the check to the compiler. Today, if someone renamed the member, this class would still build, and every wrapper would quietly lose its identifier. With the direct reference, such a rename either updates this line or breaks the build. I considered `nameof` inside the parse, but that keeps a run-time condition whose answer is already known. The cast to `IIdentificable` stays as it is, because `ObjectId` is read through that interface today and I have no reason to change which member is chosen.

The setter is the second case. It copies `value` into `newValue`, compares, opens a block, fetches the logger, and then branches into two calls that each spell out `WrapperRestrictedListRole.RestrictedList`. For an item with a role, `WrapperRestrictedListRole.Role` is read once for the null test and again as an argument. Nothing is wrong with the outcome, but the one rule that belongs in the setter, that an equal value is neither written nor logged, is hard to see among the logging details.

I leave the comparison in the setter and put the logged write into one private method, `WriteThroughLogger`, which takes the old and new values. It reads the logger, the role and the list once each into locals and then branches. The role that is tested is therefore the same one that is handed to the logger. I prefer one method to one per branch, because two methods would each need their own logger lookup and list read, which only moves the repetition around.

The two logger calls have to remain separate. `LogPropertyEditing` takes a callback with three parameters and a property name from `StringResources.DefaultValue`, while `LogRestrictedListForRoleChanging` takes a callback with none and the role itself. Pulling the assignment out into a shared delegate would mean committing to a delegate type that cannot match both signatures, and it would save almost nothing. Keeping both lambdas inline leaves their conversions as they are, and the default-value callback still writes the value the logger passes to it rather than the captured one.

Take an item whose `Role` is null and whose value is false, and assign true. The present lines find false and true different, fetch the logger, see the null role, and call `LogPropertyEditing` with the list, `StringResources.DefaultValue`, false and true. The new lines find the same difference, call `WriteThroughLogger(false, true)`, and reach the same call with the same arguments. If the value is already true and true is assigned, both forms stop after the comparison, and the logger is not even looked up.

Now take an item that has a role, going from true to false. Both forms call `LogRestrictedListForRoleChanging` with the list, the role, true and false, and the callback assigns false to the item. The only difference is that `Role` is read once instead of twice. The order of reads is logger, role, list in both forms, so even a getter that does some work would see the same sequence apart from that dropped second read.

The third case is `WrapperSignAllDerived`, where the item is reached with a null-conditional call. `WrapperRestrictedListRole` has only a getter, and the constructor reads `ObjectId` from the item, so a null item already fails during construction and no finished wrapper can hold one. The guard would matter only if the base constructor called this override, which is improbable for a signing method. I drop the guard and have its comment say why the item is always present. Base signing still runs first.

Some tidying follows from this. `using System;` served only the `Enum` call, so it goes as well. The overview at the top of the file should say that the setter passes on only a real change and that a helper sends it through the logger. The public members keep their names and types, which matters because the web mapper copies `RestrictedList`, `Role` and `Value` from a source object of this kind.

A test should pin the identifier's type as `ObjectType.RestrictedListRole` along with the item's id. For the setter, it should cover a role-less change, a change on an item with a role, and an equal assignment. For each of the first two it should check which logger method is called, with which old and new values, and that the item changes only when the callback runs. For the equal assignment it should check that neither method is called. One more check, that signing reaches the item after the base call, covers the last simplification.

@@ -1,10 +1,9 @@
 /*
  * Wraps one role item of a restricted list as an API object. The constructor stores the item,
- * subscribes to it and sets its identifier. The Value setter sends each real change through the
- * restricted list logger, which runs the write itself. Role and RestrictedList are turned into API
- * objects through the registry factory each time they are read.
+ * subscribes to it and sets its identifier. The Value setter passes on only a real change, and one
+ * helper sends it through the restricted list logger, which runs the write itself. Role and
+ * RestrictedList are turned into API objects through the registry factory each time they are read.
  */
-using System;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -41,10 +40,9 @@
             MainPropertySubscriber.SubscribeTo(WrapperRestrictedListRole,
                 new SubscriptionInfo(SubscriptionPriority.Regular), SubscriptionMode.Instant);
 
-            // Identifier is set only when this text parses as an ObjectType member; otherwise it
-            // stays unset and no error is raised.
-            if (Enum.TryParse("RestrictedListRole", out ObjectType objectType))
-                Identifier = new ApiObjectIdentifier(objectType, ((IIdentificable)WrapperRestrictedListRole).ObjectId);
+            // The object type is fixed for this class, so every wrapper gets an identifier.
+            Identifier = new ApiObjectIdentifier(ObjectType.RestrictedListRole,
+                ((IIdentificable)WrapperRestrictedListRole).ObjectId);
         }
 
         /// <summary>
@@ -60,24 +58,9 @@
                 // Reading through the public getter gives the old value that gets logged. An equal
                 // value is neither written nor logged.
                 var oldValue = Value;
-                var newValue = value;
 
-                if (oldValue != newValue)
-                {
-                    // The logger is looked up in the registry on every real change.
-                    var restrictedListLogger = Registry.EventLoggersSource.RestrictedListLogger;
-
-                    // A role-less item is logged as an edit of the list's DefaultValue. A role
-                    // item is logged as a per-role change, with old and new values either way.
-                    if (WrapperRestrictedListRole.Role == null)
-                        restrictedListLogger.LogPropertyEditing(
-                            (_, _, newValueInner) => WrapperRestrictedListRole.Value = newValueInner,
-                            WrapperRestrictedListRole.RestrictedList, StringResources.DefaultValue, oldValue, newValue);
-                    else
-                        restrictedListLogger.LogRestrictedListForRoleChanging(
-                            () => WrapperRestrictedListRole.Value = newValue,
-                            WrapperRestrictedListRole.RestrictedList, WrapperRestrictedListRole.Role, oldValue, newValue);
-                }
+                if (oldValue != value)
+                    WriteThroughLogger(oldValue, value);
             }
         }
 
@@ -89,16 +72,38 @@
 
         public IRestrictedListRoleItem WrapperRestrictedListRole { get; }
 
+        /// <summary>
+        /// Hands the write of a changed value to the restricted list logger, together with the old
+        /// and new values.
+        /// </summary>
+        private void WriteThroughLogger(bool oldValue, bool newValue)
+        {
+            var logger = Registry.EventLoggersSource.RestrictedListLogger;
+            var role = WrapperRestrictedListRole.Role;
+            var restrictedList = WrapperRestrictedListRole.RestrictedList;
+
+            // A role-less item is logged as an edit of the list's DefaultValue. A role item is
+            // logged as a per-role change.
+            if (role == null)
+                logger.LogPropertyEditing(
+                    (_, _, newValueInner) => WrapperRestrictedListRole.Value = newValueInner,
+                    restrictedList, StringResources.DefaultValue, oldValue, newValue);
+            else
+                logger.LogRestrictedListForRoleChanging(
+                    () => WrapperRestrictedListRole.Value = newValue,
+                    restrictedList, role, oldValue, newValue);
+        }
+
 
 
         /// <summary>
-        /// After base signing, only the role item itself signs derived data. A null wrapper is
-        /// skipped.
+        /// After base signing, only the role item itself signs derived data. The item is always
+        /// present, because the constructor already reads its ObjectId.
         /// </summary>
         public override void WrapperSignAllDerived()
         {
             base.WrapperSignAllDerived();
-            WrapperRestrictedListRole?.SignAllDerived();
+            WrapperRestrictedListRole.SignAllDerived();
         }
     }
 }
